The command that turns off all indicators takes a parameter but never looks at it when choosing what to switch off. Whatever the caller passes, exactly one field, "Indicators", goes off. Code that needs to clear other indicator fields, or several at once, cannot use this command.

Let a caller hand the command an explicit set of indicator fields and have exactly those turned off, still within one redraw. An explicitly empty set should turn nothing off. Every invocation that does not carry such a set, including the keyboard shortcut, must behave as it does today.

Execute receives an args object, yet the only thing it does with it is hand it to base.Execute. The field to clear is fixed: the callback given to IoC.Scene.PostponeRefresh makes one call, IoC.Scene.TurnOffAllIndicators(IndicatorsField), and IndicatorsField is the constant "Indicators". The scene method already takes the field name as an argument, so the limitation lives in the command and not in the scene.

The batching hints at the same gap. The comment says the work is gathered into a single redraw, but there is only one call to gather. With several fields the wrapper starts to earn its place: one postponed refresh around a loop means the caller does not trigger the command once per field, each with its own redraw. So the loop belongs inside the existing callback, not around it.

The main question is how the caller names the fields. Accepting a plain string or any sequence of strings in args would be the shortest route, but today every value of args is ignored, and a string that some binding already passes would suddenly select a field. The command is registered with the kernel as an IShellCommand, so it is probably invoked through a general path where args can be many things. I therefore want a small dedicated parameter type, FieldSelection, nested in the command. Nobody can be passing one already, so its presence is an unambiguous request.

A second shell command with a configurable field is another option, but it would need its own identifier and registration, and it would repeat the same scene call. Public mutable state on this command is worse: a field set for one invocation would leak into the next if the instance is reused. Passing the selection through args keeps each invocation self-contained and uses the parameter that Execute already has.

The decision about which names apply goes into a private helper, GetFieldNames. If args is a FieldSelection it returns that selection's names; otherwise it returns an array holding only IndicatorsField. I resolve this before entering PostponeRefresh, so the callback does nothing but switch fields off. The remark about sharing the "Indicators" name with the command that turns indicators back on moves to the helper, because it is now true only of the default. It also marks a consequence to keep in mind: a caller that clears other fields probably has to restore them itself.

Take two inputs. With args null, the present lines call TurnOffAllIndicators("Indicators") once; the new lines get no selection from the cast, fall back to the constant and make the same single call. With new FieldSelection("Indicators", "Arrows", "Arrows"), the present lines would still clear only "Indicators" even if such an object existed, while the new ones clear "Indicators" and then "Arrows", once each, inside one postponed refresh.

The duplicate goes away because the constructor applies Distinct, which needs System.Linq among the usings. ToArray then fixes the contents, so a caller that reuses its own array afterwards does not alter a selection already built. An empty selection is kept as it is: the loop has nothing to visit and no field is touched. Falling back to the default there would be a trap, since code that computes its fields and ends up with none would find the main indicators gone. A null array fails in Distinct at construction, close to the mistake and well before the command runs.

What surrounds this stays put. base.Execute(args) still runs after the scene call and still gets the caller's own object, whichever branch was taken. IndicatorsField remains public with the same value, the D then I shortcut is untouched, and auto-repeat remains off. Two documentation comments do need correcting: the class summary speaks of turning off all indicators only, and the constant is described merely as the text of a string, when its role is now to be the default field. The args description should also say what is accepted and what happens otherwise.

Tests should pin down the fallback first: null, a plain string such as "Arrows" and an unrelated object must each lead to exactly one call with "Indicators". After that, a selection of two fields should give two calls in the given order within one PostponeRefresh, a repeated name should give one call, and an empty selection should give none. Since IoC.Scene is reached statically, it still has to be checked how a fake scene can be put in its place; FieldSelection itself can be tested without one.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using BRASAREX.WelmeRen.Common;
     using BRASAREX.EmergencyPlan;
 
     /// <summary>
-    /// Команда для отключения всех индикаторов
+    /// Команда для отключения всех индикаторов поля по умолчанию либо полей, явно указанных в параметре
     /// </summary>
     internal class TurnOffAllIndicatorsCommand : ShellCommandBase
     {
@@ -17,7 +18,7 @@
         public static readonly Guid IdValue = new Guid("905f9879-a24a-4567-a1ed-54eb63e6b485");
 
         /// <summary>
-        /// Текст строки
+        /// Имя поля индикаторов, которое отключается, если поля не указаны явно
         /// </summary>
         public const string IndicatorsField = "Indicators";
 
@@ -39,15 +40,18 @@
         /// <summary>
         /// Выполнить команду
         /// </summary>
-        /// <param name="args">Параметр</param>
+        /// <param name="args">Перечень полей <see cref="FieldSelection"/>; при любом другом значении отключается поле по умолчанию</param>
         public override void Execute(object args)
         {
+            var fieldNames = GetFieldNames(args);
+
             // Turning the indicators off is batched into a single redraw.
             IoC.Scene.PostponeRefresh(() =>
             {
-                // This uses the same "Indicators" field name as the command that turns them back
-                // on.
-                IoC.Scene.TurnOffAllIndicators(IndicatorsField);
+                foreach (var fieldName in fieldNames)
+                {
+                    IoC.Scene.TurnOffAllIndicators(fieldName);
+                }
             });
 
             base.Execute(args);
@@ -57,6 +61,24 @@
         /// Получить признак того, что при зажатии и удержании на клавише или клавишах в комбинации клавиш данной команды, команда может выполняться с небольшим интервалом автоматически
         /// </summary>
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Получить имена полей, индикаторы которых нужно отключить
+        /// </summary>
+        /// <param name="args">Параметр команды</param>
+        /// <returns>Имена полей</returns>
+        private static IReadOnlyList<string> GetFieldNames(object args)
+        {
+            var selection = args as FieldSelection;
+            if (selection != null)
+            {
+                return selection.FieldNames;
+            }
+
+            // The default is the same "Indicators" field name as in the command that turns them
+            // back on.
+            return new[] { IndicatorsField };
+        }
 
         /// <summary>
         /// Получить сочетания клавиш по умолчанию
@@ -71,5 +93,25 @@
                 SecondKey = Key.I
             };
         }
+
+        /// <summary>
+        /// Параметр команды с перечнем полей, индикаторы которых нужно отключить
+        /// </summary>
+        internal sealed class FieldSelection
+        {
+            /// <summary>
+            /// Создать перечень полей
+            /// </summary>
+            /// <param name="fieldNames">Имена полей; пустой перечень не отключает ничего</param>
+            public FieldSelection(params string[] fieldNames)
+            {
+                FieldNames = fieldNames.Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Получить имена полей без повторов
+            /// </summary>
+            public IReadOnlyList<string> FieldNames { get; }
+        }
     }
 }
